Apply quietly drops any parameter whose name none of the sets match. An importer therefore cannot tell which parameters of a material took effect and which were lost, so it cannot warn about unsupported ones. The name-to-field mapping is also spread over a long run of checks, one per set, and RefractionRoughness is declared but never applied even though the class comment says every matching set is. Callers need a way to ask whether a parameter name is handled, and to list the handled names. What Apply writes for any parameter must not change.

Today Apply is one long method that tests the parameter name against each set in turn, with a separate `if (X.Contains(param.ParameterName))` block for each target, and then calls AdjustIor. Nothing records whether any block matched. A caller that feeds every parameter of an MDL material through Apply gets the same silent result whether the name was "varnish_amount" or a typo. The only way to find out which names are supported is to read the method.

There is a second weakness in the same place. The class summary says a name can appear in several sets and that every set it matches is applied. RefractionRoughness holds "roughness", but no block ever tests it, so that promise already fails for that set. If I write a query that walks the sets, the list of sets it consults is a second list that has to match the if-chain by hand. That is exactly the drift that produced the RefractionRoughness gap.

So the thing to build is one table of the sets that Apply actually applies, each paired with what it writes. Apply and the new query both read from that table. I declare a private delegate, ParameterHandler, taking `(MaterialParameterItem param, MaterialData data)`. A static array, Mappings, holds KeyValuePair entries of set and handler, listed in the same order as the old checks. From it a dictionary, Handlers, maps every name to an array of the handlers whose sets contain that name. I build it once in BuildHandlers. Apply then does one lookup, runs the handlers in order and calls AdjustIor. IsRecognized answers whether the name has an entry, and RecognizedParameterNames returns the dictionary's keys.

I considered keeping the if-chain and adding an IsRecognized that calls Contains on each applied set. It is smaller, but it leaves the two lists to drift apart, and RefractionRoughness shows that this already happens. I also considered a plain `Dictionary<string, ParameterHandler>` with one handler per name. The class contract allows a name in several sets with all of them applied, so a single handler per name would quietly break that the first time someone adds an overlapping name. An array per name, filled in table order, keeps the contract and fixes the order.

The bodies themselves do not change. Each handler is a lambda whose parameters are named `param` and `data`, like Apply's. Inside the array initializer the lambda body sits at the same depth the if-body did, so the diffuse gamma handling, the shared IOR write, the anisotropy rotation divide and EnableRefraction all stay the same statements. Only the opening `if (...)` turns into `Map(Set, (param, data) =>` and the closing brace into `}),`. The section comments Diffuse, Reflection, Refraction, Coating and Emission stay as headings inside the initializer. Map is a tiny helper so the lambda converts to ParameterHandler by its target type.

Static initialization order needs care. C# runs static field initializers in textual order. Mappings must come after all the HashSet fields, because its entries read them, and Handlers must come after Mappings, because BuildHandlers iterates it. If either were placed earlier, BuildHandlers would see a null array or null sets and the type initializer would throw. So Mappings goes where Apply used to start, and Handlers directly follows it. BuildHandlers and Map are methods and can live anywhere, so I put them beside ReflectivityToIor with the other private helpers.

A null ParameterName needs attention. `HashSet<string>.Contains(null)` returns false, so today a nameless parameter matches nothing and only AdjustIor runs. `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException instead. So Apply checks `param.ParameterName != null` before the lookup, and IsRecognized does the same and returns false. This is not a new guard policy. It only keeps the current behaviour for that input. A null `param` still fails on the property access, as it does now.

AdjustIor still runs after every call, including calls for names that match nothing. That is what the current method does, since the call sits after all the blocks. I keep it outside the lookup and reword Apply's summary so it says this also holds for names that are not recognised. That matters because AdjustIor can change the IORs on its own. A material with both IORs at exactly 1 and ReflectionWeight above zero gets raised to 1.5 even by an unknown parameter.

Take an example. A parameter named "clarity" with value 2.0f matches RefractionAbsorptionDistance under the current lines. EnableRefraction sets RefractionWeight and ReflectionWeight to 1, RefractionAbsoprtionDistance becomes 2.0f, and AdjustIor lifts the IORs to 1.5 if both were exactly 1. Under the new lines Handlers["clarity"] holds that single handler, so the same three fields are written and the same AdjustIor follows. IsRecognized returns true. A parameter named "sheen" touches no field before or after, only AdjustIor runs, and IsRecognized now returns false. That is the signal the importer lacked.

"roughness" sits in both ReflectionRoughness and RefractionRoughness. Only ReflectionRoughness goes into Mappings, so Handlers["roughness"] holds exactly the reflection handler. That sets ReflectionWeight to 1 and ReflectionRoughness to the value, which is what the if-chain does today. Putting RefractionRoughness into the table would be a behaviour change this task does not ask for. I leave the set in place, since other code might reasonably expect it there, and add a comment saying it is not in Mappings. I also reword the class summary so that "every set it matches is applied" refers to the sets in Mappings and points to the two new members.

Lookups remain ordinal and case-sensitive. The sets use the default string comparer, and BuildHandlers creates its dictionary and calls ToDictionary with that default too. "Base_Color" is therefore not recognised and applies nothing, as today. Per call, Apply now does one dictionary lookup instead of a Contains on every set but RefractionRoughness. That is a small side benefit, not the reason for the change.

RecognizedParameterNames returns `Handlers.Keys`. That is a read-only key collection, so a caller cannot alter the table through it, and it carries no order guarantee, which its comment states. It is a static property on the extension class and not an extension, because it belongs to no particular parameter. IsRecognized is an extension so it reads like Apply at the call site: `param.IsRecognized()`. Apply keeps its signature and still returns void, so existing calls compile unchanged.

Tests should pin several things. Apply must produce field-for-field the same MaterialData as before for one representative name from every set, including the diffuse colour being skipped when DiffuseColorImage is already set. A null ParameterName must not throw and must leave only AdjustIor's effect. An unknown name must give IsRecognized false and a known one true, with "roughness" true. RecognizedParameterNames must equal the union of the names in the sets that Mappings lists and must not gain anything from RefractionRoughness beyond "roughness", which ReflectionRoughness already contributes. A further test that builds a name into two mapped sets would show the handlers running in table order, but that needs changes to private sets, so it is better checked by reading BuildHandlers.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Maps named material parameters onto MaterialData. A name can appear in several of the sets
-    /// below, and every set it matches is applied.
+    /// below, and every set it matches is applied, in the order Mappings lists the sets. Only the
+    /// sets in Mappings are applied; IsRecognized and RecognizedParameterNames report which names
+    /// that covers.
     /// </summary>
     public static class MaterialParameterItemExtensions
     {
@@ -38,6 +40,8 @@
             "anisotropy_rotation",
         };
 
+        // Not listed in Mappings, so it applies nothing; "roughness" is handled through
+        // ReflectionRoughness alone.
         private static HashSet<string> RefractionRoughness = new HashSet<string>
         {
             "roughness",
@@ -97,13 +101,19 @@
         };
 
         /// <summary>
-        /// Call once per parameter. Fields this parameter does not name keep their values, and
-        /// AdjustIor runs after every call.
-        /// </summary>
-        public static void Apply(this MaterialParameterItem param, MaterialData data)
+        /// Applies one parameter to a material. The parameter names match those of Apply.
+        /// </summary>
+        private delegate void ParameterHandler(MaterialParameterItem param, MaterialData data);
+
+        /// <summary>
+        /// Pairs each set of names with what it writes. A name found in several sets runs every
+        /// matching handler, in the order they are listed here. This must stay below the sets it
+        /// reads, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<HashSet<string>, ParameterHandler>[] Mappings =
         {
             // Diffuse
-            if (DiffuseColor.Contains(param.ParameterName))
+            Map(DiffuseColor, (param, data) =>
             {
                 // A colour applied while DiffuseColorImage is set is dropped, so the image takes
                 // precedence only if it is assigned before this call.
@@ -113,46 +123,46 @@
                         .FromViz(param.GetColor3F())
                         .InvertGamma(2.2f);
                 }
-            }
+            }),
 
             // Reflection
-            if (Ior.Contains(param.ParameterName))
+            Map(Ior, (param, data) =>
             {
                 // Reflection and refraction share one IOR, and it is always written to both.
                 data.ReflectionIor = param.GetFloat();
                 data.RefractionIor = param.GetFloat();
-            }
-
-            if (Reflectivity.Contains(param.ParameterName))
+            }),
+
+            Map(Reflectivity, (param, data) =>
             {
                 // Inverts the normal-incidence reflectivity r = ((n - 1) / (n + 1))^2 to get n.
                 var ior = ReflectivityToIor(param.GetFloat());
                 data.ReflectionIor = ior;
                 data.RefractionIor = ior;
-            }
-
-            if (ReflectionRoughness.Contains(param.ParameterName))
+            }),
+
+            Map(ReflectionRoughness, (param, data) =>
             {
                 // Any of the roughness names switches reflection on.
                 data.ReflectionWeight = 1.0f;
                 data.ReflectionRoughness = param.GetFloat();
-            }
-
-            if (ReflectionAnisotropy.Contains(param.ParameterName))
+            }),
+
+            Map(ReflectionAnisotropy, (param, data) =>
             {
                 data.ReflectionWeight = 1.0f;
                 data.ReflectionAnisotropy = param.GetFloat();
-            }
-
-            if (ReflectionAnisotropyRotation.Contains(param.ParameterName))
+            }),
+
+            Map(ReflectionAnisotropyRotation, (param, data) =>
             {
                 data.ReflectionWeight = 1.0f;
                 // Divides by 2π and flips the sign: π/2 gives -0.25.
                 data.ReflectionAnisotropyRotation = -param.GetFloat() / (float)(2.0 * Math.PI);
-            }
+            }),
 
             // Refraction
-            if (RefractionAbsorptionColor.Contains(param.ParameterName))
+            Map(RefractionAbsorptionColor, (param, data) =>
             {
                 // Both absorption colour and absorption distance switch on refraction and
                 // reflection.
@@ -160,55 +170,123 @@
                 data.RefractionAbsoprtionColor = Framework.Maths.Color
                     .FromViz(param.GetColor3F())
                     .InvertGamma(2.2f);
-            }
-
-            if (RefractionAbsorptionDistance.Contains(param.ParameterName))
+            }),
+
+            Map(RefractionAbsorptionDistance, (param, data) =>
             {
                 EnableRefraction(data);
                 data.RefractionAbsoprtionDistance = param.GetFloat();
-            }
+            }),
 
             // Coating
-            if (CoatingColor.Contains(param.ParameterName))
+            Map(CoatingColor, (param, data) =>
             { 
                 data.CoatingColor = Framework.Maths.Color
                     .FromViz(param.GetColor3F())
                     .InvertGamma(2.2f);
-            }
-
-            if (CoatingWeight.Contains(param.ParameterName))
+            }),
+
+            Map(CoatingWeight, (param, data) =>
             {
                 data.CoatingWeight = param.GetFloat();
-            }
-
-            if (CoatingRoughness.Contains(param.ParameterName))
+            }),
+
+            Map(CoatingRoughness, (param, data) =>
             {
                 data.CoatingRoughness = param.GetFloat();
-            }
+            }),
 
             // Emission
-            if (EmissionIntensity.Contains(param.ParameterName))
+            Map(EmissionIntensity, (param, data) =>
             {
                 data.EmissionWeight = 1.0f;
                 data.EmissionIntensity = param.GetFloat();
-            }
-
-            if (EmissionIsDoubleSided.Contains(param.ParameterName))
+            }),
+
+            Map(EmissionIsDoubleSided, (param, data) =>
             {
                 data.EmissionIsDoubleSided = param.GetBool();
-            }
-
-            if (EmissionTemperature.Contains(param.ParameterName))
+            }),
+
+            Map(EmissionTemperature, (param, data) =>
             {
                 // A temperature replaces the emission colour and stops it following the diffuse
                 // colour.
                 data.EmissionColor = Framework.Maths.Color.FromKelvin(param.GetFloat());
                 data.EmissionColorIsDiffuse = false;
+            }),
+        };
+
+        /// <summary>
+        /// Every mapped name with its handlers, built once from Mappings, so it must stay below
+        /// Mappings. Lookups are ordinal and case-sensitive, as the sets are.
+        /// </summary>
+        private static readonly Dictionary<string, ParameterHandler[]> Handlers = BuildHandlers();
+
+        /// <summary>
+        /// Call once per parameter. Fields this parameter does not name keep their values, and
+        /// AdjustIor runs after every call, including calls for names that are not recognised.
+        /// </summary>
+        public static void Apply(this MaterialParameterItem param, MaterialData data)
+        {
+            ParameterHandler[] handlers;
+            // A parameter without a name matches nothing; the dictionary would throw on a null key.
+            if (param.ParameterName != null && Handlers.TryGetValue(param.ParameterName, out handlers))
+            {
+                foreach (var handler in handlers)
+                {
+                    handler(param, data);
+                }
             }
 
             AdjustIor(data);
         }
 
+        /// <summary>
+        /// True when Apply has a mapping for this parameter's name. Apply still runs AdjustIor for
+        /// a parameter that is not recognised.
+        /// </summary>
+        public static bool IsRecognized(this MaterialParameterItem param)
+        {
+            return param.ParameterName != null && Handlers.ContainsKey(param.ParameterName);
+        }
+
+        /// <summary>
+        /// Every name Apply maps, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> RecognizedParameterNames
+        {
+            get { return Handlers.Keys; }
+        }
+
+
+        private static KeyValuePair<HashSet<string>, ParameterHandler> Map(HashSet<string> names, ParameterHandler handler)
+        {
+            return new KeyValuePair<HashSet<string>, ParameterHandler>(names, handler);
+        }
+
+        private static Dictionary<string, ParameterHandler[]> BuildHandlers()
+        {
+            // Handlers for a name keep the order of Mappings, so a name in several sets is applied
+            // in that order.
+            var handlers = new Dictionary<string, List<ParameterHandler>>();
+            foreach (var mapping in Mappings)
+            {
+                foreach (var name in mapping.Key)
+                {
+                    List<ParameterHandler> list;
+                    if (!handlers.TryGetValue(name, out list))
+                    {
+                        list = new List<ParameterHandler>();
+                        handlers.Add(name, list);
+                    }
+
+                    list.Add(mapping.Value);
+                }
+            }
+
+            return handlers.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray());
+        }
 
         private static float ReflectivityToIor(float r)
         {
